When starting GNSS fails while a survey restart is requested, the sensor still tries to reapply the survey. It can then throw away the RTK configuration, and it forgets the request, so a later successful start runs without the survey. Playback from a file has a related gap: its start result is never recorded, so teardown does not stop it, and pending position rate or survey requests are ignored. A requested survey should survive a failed start and resume on the next successful one. File playback should be stopped on teardown and honour pending requests like a receiver start.

The trouble sits at the tail of ConfigureAndStart. It stores the result of StartGnssWithConfig in connector.IsInitialized and then deals with work left over from earlier calls. The position rate branch checks IsInitialized first, so a failed start leaves that request alone. The survey branch checks only connector.IsReady, so ProcessSurveyUpdate runs whether or not anything started. After that, IsReady is cleared in every case.

That combination is destructive, because ProcessSurveyUpdate does more than send commands. If StartRtkSurvey returns anything but 0, it sets configurationStore.RtkConfiguration to null and calls StopRtkSurvey. That is sensible when a running receiver rejects the survey. It is wrong when the receiver never started, since the refusal then says nothing about the configuration itself.

Take a restart with IsReady true, an RTK configuration in the store, and a start that reports false. Today IsInitialized becomes false, the position rate is skipped, and the survey is attempted anyway. StartRtkSurvey probably returns a nonzero value there, so the configuration becomes null. IsReady becomes false and the method returns false. The next start sees no request, parses and converts the options afresh, and brings the receiver up with no survey.

With the new flow, the same failed attempt returns false straight after recording IsInitialized as false. IsReady stays true and the RTK configuration is untouched. When the next attempt reports true, ActiveThirdChannelMode is stored, the survey is reapplied, and only then is IsReady cleared. The caller gets the same false and true results as before; what differs is what survives between them.

File playback has the neighbouring gap. StartFromFile returns the result of StartGnssWithConfig directly and never writes connector.IsInitialized. UnbindService calls StopGnss only when that flag is true. So for an accepted playback file on a fresh connector, a successful start returns true while the flag stays false, and teardown passes over StopGnss. Afterwards the flag is true, and teardown stops the playback as it stops a receiver.

Both problems come from the start result being handled in only one of two start paths, and there only halfway. I therefore want one small step, StartGnssAndRecordResult, that both paths use, and one method, ApplyPendingRequests, that both call only after success. Adding an IsInitialized check to the survey branch alone would protect the RTK configuration, but the unconditional clear would still forget the request, and playback would still go unrecorded. Copying the tail into StartFromFile would leave two versions to keep in step.

To make the sequence readable I split ConfigureAndStart by role. One method prepares the advanced configuration, one builds the receiver configuration, and one builds the USB settings. What remains reads as prepare, start, store the active mode, apply what is pending. Playback gets its own configuration builder, so the two start methods have the same outline, except that playback checks the file name first and stores no active mode.

Order matters in a few places. The options are still parsed before the receiver configuration is built, and ThirdChannelMode is still read from the store after ConvertIConfToCatalyst, because the conversion may well change the store. ActiveThirdChannelMode is still assigned before the position rate and the survey, since starting a survey may depend on it. For that reason I keep the assignment in ConfigureAndStart, between the start and the pending work. Putting it in the shared step would make playback overwrite the value, which it does not do today.

ConfigureAndStart now reads IsReady once for building the configuration and passes it on as isRestart. Today the flag is read separately before ParseOptions and before ConvertIConfToCatalyst, so a request arriving between the two could skip one and not the other. The callback handler does call RequestSurvey and RequestRestart, probably from another thread. ApplyPendingRequests reads the flag afresh, so a request that arrives while the start is under way is still picked up, as it is now.

Keeping the request has a cost. While it is pending, each further attempt is treated as a restart, so it reuses the store and does not parse the options again. Someone who changes options after a failed restart would see them ignored until one start has succeeded. I accept that, because reusing the store is what a restart means here, and a start that throws already leaves IsReady set because the clearing line is never reached. Whether an explicit disconnect should abandon the request still has to be checked, and I leave that question out.

A survey refused after a successful start keeps its present treatment. ReapplyRtkSurvey sets the logging flag, calls StartRtkSurvey, and on a nonzero result drops the configuration and stops the survey. The request counts as handled at that point, so IsReady is cleared and later starts do not try the rejected configuration again. If reapplying throws, the flag stays set, just as it does today.

Playback now consumes pending requests, which is a visible difference. A stored position rate is applied to the played file instead of waiting for the next receiver start, and a requested survey is reapplied there too. Recording IsInitialized may also matter to other parts of the sensor that read it; they probably use it to decide whether a command can be sent at once, which is the right answer during playback, but that should be confirmed. A false result from playback leaves pending work in place.

Several comments have to follow the behaviour. The one in RequestSurvey says the flag takes effect at the next ConfigureAndStart and is then cleared, which no longer holds for a failed start or for playback. The header describes the connector flags as carrying pending work, so it should also say what failure does to that work. The remark above the StopGnss check should cover playback as well.

Tests should pin the failed restart first: with IsReady true and a start reporting false, no survey command goes out, the RTK configuration is still there, and IsReady is still true. A following success should send the survey once and clear the flag. Another case should have a successful start with StartRtkSurvey returning nonzero, and expect the configuration to be gone and the flag cleared. For playback, a success followed by teardown should produce one StopGnss call, a failure should produce none, and a pending position rate should be applied without ActiveThirdChannelMode changing.

@@ -4,7 +4,9 @@
  * configuration, and tears everything down again. Each request to the service is a protobuf
  * ServiceMethod that is serialized, sent through one binder call, and parsed back into a
  * ServiceMethodReturnVal. Connector flags (IsInitialized, IsReady, IsConnected,
- * RequestedPositionRate) carry pending work from one call to the next. Any call that reaches the
+ * RequestedPositionRate) carry pending work from one call to the next; a failed start leaves that
+ * work pending. Receiver starts and file playback record their result in the same way and apply
+ * the pending work once they have succeeded. Any call that reaches the
  * service needs blueBottleService to be set, which UnbindService clears.
  */
 using Android.OS;
@@ -111,6 +113,15 @@
 			return serviceMethodReturnVal.StartGnssReturnVal.IsStartGnssSuccess;
 		}
 
+		private bool StartGnssAndRecordResult(ConfigurationParameter configuration, AdvancedConfigurationParameter advancedConfig)
+		{
+			// Receiver starts and file playback both go through here. IsInitialized records whether
+			// the start succeeded; UnbindService later uses it to decide whether to call StopGnss.
+			// Pending requests are not touched, so they outlive a failed start.
+			connector.IsInitialized = StartGnssWithConfig(configuration, advancedConfig);
+			return connector.IsInitialized;
+		}
+
 		private bool StopGnss()
 		{
 			StopGnss stopGnss = new StopGnss();
@@ -163,8 +174,9 @@
 			Dictionary<Type, IBrasatecInterface> interfaceLock = interfaces;
 			sessionManager.SignalStop();
 			base.InfoLog("CatalystSensor", "Inside ClearInterfacesAndUnbindService", Array.Empty<object>());
-			// StopGnss is tried only after a successful start. Its failure is logged and teardown
-			// continues, so the service still gets unbound.
+			// StopGnss is tried only after a successful start, be it of the receiver or of a file
+			// playback. Its failure is logged and teardown continues, so the service still gets
+			// unbound.
 			if (connector.IsInitialized)
 			{
 				base.InfoLog("CatalystSensor", "Calling StopGnss", Array.Empty<object>());
@@ -200,20 +212,42 @@
 
 		private bool ConfigureAndStart()
 		{
+			// IsReady is set by RequestSurvey or RequestRestart. It is read once here, so both
+			// configurations are built for the same kind of start.
+			bool isRestart = connector.IsReady;
+			AdvancedConfigurationParameter advancedConfig = PrepareAdvancedConfiguration(isRestart);
+			ConfigurationParameter configuration = CreateReceiverConfiguration(isRestart);
+			if (!StartGnssAndRecordResult(configuration, advancedConfig))
+			{
+				return false;
+			}
+
+			// Stored before the pending requests are applied, so a restarted survey already finds
+			// the active mode.
+			configurationStore.ActiveThirdChannelMode = configuration.ThirdChannelMode;
+			ApplyPendingRequests();
+			return connector.IsInitialized;
+		}
+
+		private AdvancedConfigurationParameter PrepareAdvancedConfiguration(bool isRestart)
+		{
 			AdvancedConfigurationParameter advancedConfig = GetAdvancedConfigurationParameterFromBasicConfig();
 			if (advancedConfig == null)
 			{
 				advancedConfig = new AdvancedConfigurationParameter();
 			}
 
-			// IsReady is set by RequestSurvey or RequestRestart. While it is set, the stored
-			// options are not parsed or converted again, so the store's existing state is reused
-			// for the restart.
-			if (!connector.IsReady)
+			// For a restart the stored options are not parsed again, so the store's existing state
+			// is reused.
+			if (!isRestart)
 			{
 				configurationStore.ParseOptions(advancedConfig.ChannelOptions);
 			}
-
+			return advancedConfig;
+		}
+
+		private ConfigurationParameter CreateReceiverConfiguration(bool isRestart)
+		{
 			ConfigurationParameter configuration = new ConfigurationParameter
 			{
 				PositionRate = 1,
@@ -222,17 +256,25 @@
 			configuration.IsGalileoEnabled = true;
 			configuration.IsSbasDisabled = !IsSBASEnabled();
 			configuration.IsQzssDisabled = false;
-			if (!connector.IsReady)
+			// As with the options, a restart does not convert the stored configuration again.
+			if (!isRestart)
 			{
 				configurationStore.ConvertIConfToCatalyst(configuration);
 			}
 
+			// The mode is read after the conversion, and the USB settings depend on it.
+			configuration.ThirdChannelMode = configurationStore.ThirdChannelMode;
+			configuration.UsbSettings = CreateReceiverUsbSettings(configuration);
+			return configuration;
+		}
+
+		private USBSettings CreateReceiverUsbSettings(ConfigurationParameter configuration)
+		{
 			USBSettings usbSettings = new USBSettings();
 			usbSettings.VendorId = 2462;
 			usbSettings.ProductId = 1538;
 			usbSettings.EndPoint.Add(1);
 			usbSettings.EndPoint.Add(2);
-			configuration.ThirdChannelMode = configurationStore.ThirdChannelMode;
 			usbSettings.LbandPowerConfig = LbandPowerConfig.NoLband;
 			// A ThirdChannelMode of 0 selects MssOnLband; any other value keeps NoLband.
 			if (configuration.ThirdChannelMode == 0)
@@ -249,19 +291,16 @@
 			}
 			usbSettings.IsP32LoggingEnabled = basicConfig.IsP32LoggingEnabled;
 			usbSettings.IsRawDataLoggingEnabled = basicConfig.IsRawLoggingEnabled;
-			configuration.UsbSettings = usbSettings;
-			// IsInitialized records whether the start succeeded; UnbindService later uses it to
-			// decide whether to call StopGnss.
-			connector.IsInitialized = StartGnssWithConfig(configuration, advancedConfig);
-			if (connector.IsInitialized)
-			{
-				configurationStore.ActiveThirdChannelMode = configuration.ThirdChannelMode;
-			}
-
-			// A position rate that was requested earlier is applied once, after a successful
-			// start. Clearing IsConnected and RequestedPositionRate stops it from being applied
-			// again on the next start.
-			if (connector.IsInitialized && connector.IsConnected && connector.RequestedPositionRate.HasValue)
+			return usbSettings;
+		}
+
+		private void ApplyPendingRequests()
+		{
+			// Called only after a successful start. After a failed one the requests stay pending
+			// for the next attempt.
+			// A position rate that was requested earlier is applied once. Clearing IsConnected and
+			// RequestedPositionRate stops it from being applied again on the next start.
+			if (connector.IsConnected && connector.RequestedPositionRate.HasValue)
 			{
 				base.InfoLog("CatalystSensor", "Reapplying position rate", Array.Empty<object>());
 				SetPositionRate(connector.RequestedPositionRate.Value);
@@ -272,10 +311,23 @@
 			{
 				base.InfoLog("CatalystSensor", "Restarting running survey", Array.Empty<object>());
 				ProcessSurveyUpdate();
-			}
-			// Cleared in every case, so each restart request is handled once.
-			connector.IsReady = false;
-			return connector.IsInitialized;
+				// Cleared once the survey has been reapplied, so each restart request is handled by
+				// exactly one successful start.
+				connector.IsReady = false;
+			}
+		}
+
+		private void ReapplyRtkSurvey()
+		{
+			configurationStore.RtkConfiguration.IsRtkLoggingEnabled = basicConfig.IsMetisLoggingEnabled || basicConfig.IsATLLoggingEnabled;
+			// When StartRtkSurvey returns 0, the RTK configuration is kept. Any other result drops
+			// it and stops the RTK survey, so later restarts do not try it again. A restart gets
+			// here only with GNSS started, so a failed start cannot cost the configuration.
+			if (StartRtkSurvey(configurationStore.RtkConfiguration, configurationStore.RtkAdvancedConfiguration) != 0)
+			{
+				configurationStore.RtkConfiguration = null;
+				StopRtkSurvey();
+			}
 		}
 
 		private void ProcessSurveyUpdate()
@@ -290,16 +342,7 @@
 			SetQzssEnabled(configurationStore.EnableQzss);
 			if (configurationStore.RtkConfiguration != null)
 			{
-				configurationStore.RtkConfiguration.IsRtkLoggingEnabled = basicConfig.IsMetisLoggingEnabled || basicConfig.IsATLLoggingEnabled;
-				// When StartRtkSurvey returns 0, the RTK configuration is kept. Any other result
-				// drops it and stops the RTK survey, so later restarts do not try it again.
-				if (StartRtkSurvey(configurationStore.RtkConfiguration, configurationStore.RtkAdvancedConfiguration) == 0)
-				{
-					return;
-				}
-
-				configurationStore.RtkConfiguration = null;
-				StopRtkSurvey();
+				ReapplyRtkSurvey();
 				return;
 			}
 			// An RTK survey takes precedence over a static survey, which takes precedence over the
@@ -335,13 +378,27 @@
 				return false;
 			}
 
-			// Playback sets no USB settings and uses a default advanced configuration.
+			// Playback uses a default advanced configuration.
+			ConfigurationParameter configuration = CreatePlaybackConfiguration(fileName);
+			if (!StartGnssAndRecordResult(configuration, new AdvancedConfigurationParameter()))
+			{
+				return false;
+			}
+
+			// ActiveThirdChannelMode is left alone, since playback selects no third channel mode.
+			ApplyPendingRequests();
+			return connector.IsInitialized;
+		}
+
+		private ConfigurationParameter CreatePlaybackConfiguration(string fileName)
+		{
+			// The data comes from the file, so no USB settings are set.
 			ConfigurationParameter configuration = new ConfigurationParameter();
 			configuration.SimulatedDataPath = fileName;
 			configuration.PositionRate = 1;
 			configuration.MeasurementRate = 5;
 			configuration.IsGalileoEnabled = true;
-			return StartGnssWithConfig(configuration, new AdvancedConfigurationParameter());
+			return configuration;
 		}
 
 		public void Reconnect()
@@ -361,8 +418,9 @@
 
 		public void RequestSurvey()
 		{
-			// Takes effect only at the next ConfigureAndStart, which reapplies the stored survey
-			// and then clears the flag.
+			// Takes effect only at the next successful start, of the receiver or of a file
+			// playback, which reapplies the stored survey and then clears the flag. A failed start
+			// leaves the flag set.
 			connector.IsReady = true;
 		}
 
